The address picker builds its grid with ten near-identical column calls, one per field, each pairing a field name with its caption. This makes the set of columns hard to scan and easy to get wrong when one is added, removed or moved. The columns should be declared once as a single readable list of field and caption pairs. The grid must show exactly the same columns, captions and order as today.

When the form is built, the grid gets its columns from a run of ten `gridView1.Columns.AddVisible(field, caption)` statements. They start with `"Code", "代码"` and end with `"CountryCode", "国家"`. Only the two string arguments change from line to line. The list that matters to a maintainer is the pairing of each model field with its Chinese caption, and it sits buried in call syntax in the middle of the layout code. Adding a column, dropping one or moving one means editing that block by hand. A typo in a field name does not fail loudly: the grid simply shows an empty column.

I want the pairs in one declared table near the form's other fields, and one short loop where the calls are now. A static readonly `string[,]` keeps each pair on one line, and reading it needs nothing beyond what the language gives. I considered a value-tuple array, but it may need an extra assembly on older framework targets, so the plain two-dimensional array is the safer choice. I also considered building the columns from the model's public properties. That would probably pull in members the picker does not display, and the captions are hand-picked Chinese labels that no property name supplies. An explicit table stays the honest source.

The loop runs `i` from 0 up to, but not including, `GridColumns.GetLength(0)`. For each row it calls `AddVisible(GridColumns[i, 0], GridColumns[i, 1])`. Because `AddVisible` appends in call order, the visible order stays the same as today. Row 0, `{ "Code", "代码" }`, still produces the first visible column, captioned 代码. Row 9, `{ "CountryCode", "国家" }`, still produces the last one, captioned 国家. Both today and afterwards the grid ends up with ten columns, and each has the same field name and caption as before. The rest of the view setup that follows the calls stays untouched: the GridControl link, the name, the non-editable option, the always-visible find panel, the hidden group panel and the double-click handler.

The table is static and readonly, so it is initialised once before it is first read and cannot be reassigned. It is private, so nothing outside the form relies on it. Callers construct the form, set `mstr_state` and `mbook`, and show it as before. Nothing about what they pass or get back changes, and the rows bound to the grid and the selection logic are not involved at all.

A test should open the form and read back the columns of `gridView1`. It should check that there are ten, with field names in the order Code, CompanyName, PersonName, PhoneNumber, StreetLine1, StreetLine2, City, StateOrProvinceCode, PostalCode, CountryCode, and that the matching captions run from 代码 to 国家. That pins the table to the current layout, so a later reordering is deliberate and not accidental.

@@ -30,6 +30,23 @@
         /// Filled in place on OK, so it must already point to an object when a row is confirmed.
         /// </summary>
         public FedExAddressBookModel mbook;
+
+        /// <summary>
+        /// Field name and caption of each grid column, in display order.
+        /// </summary>
+        private static readonly string[,] GridColumns =
+        {
+            { "Code", "代码" },
+            { "CompanyName", "公司" },
+            { "PersonName", "联系人" },
+            { "PhoneNumber", "电话" },
+            { "StreetLine1", "地址1" },
+            { "StreetLine2", "地址2" },
+            { "City", "城市" },
+            { "StateOrProvinceCode", "省州" },
+            { "PostalCode", "邮编" },
+            { "CountryCode", "国家" },
+        };
 
         private IContainer components;
         private PanelControl panelControl1;
@@ -173,16 +190,8 @@
             // 
             // gridView1
             // 
-            gridView1.Columns.AddVisible("Code", "代码");
-            gridView1.Columns.AddVisible("CompanyName", "公司");
-            gridView1.Columns.AddVisible("PersonName", "联系人");
-            gridView1.Columns.AddVisible("PhoneNumber", "电话");
-            gridView1.Columns.AddVisible("StreetLine1", "地址1");
-            gridView1.Columns.AddVisible("StreetLine2", "地址2");
-            gridView1.Columns.AddVisible("City", "城市");
-            gridView1.Columns.AddVisible("StateOrProvinceCode", "省州");
-            gridView1.Columns.AddVisible("PostalCode", "邮编");
-            gridView1.Columns.AddVisible("CountryCode", "国家");
+            for (int i = 0; i < GridColumns.GetLength(0); i++)
+                gridView1.Columns.AddVisible(GridColumns[i, 0], GridColumns[i, 1]);
             gridView1.GridControl = gridControl1;
             gridView1.Name = "gridView1";
             gridView1.OptionsBehavior.Editable = false;
